The equipment collection always opens on the owned hero with the lowest seat, whatever the player was just looking at. A caller that opens it for one particular hero cannot land on that hero. The player then has to scroll there by hand.

Opening the collection should accept an optional hero to start on. If no hero is given, or the given one is not owned, it should behave as it does today.

Show builds the owned-hero query, ordered by SeatID. It then hands heroes.First() to both heroSelector.Init and ShowHero. ShowHero selects that hero in the top strip and calls scroller.ScrollToHero with its Def. The starting point is therefore fixed to the lowest seat. Show takes only the controller, so a caller cannot ask for anything else. This is awkward when the dialog is reopened from a hero's context, for example after ViewHeroSheet has closed it to show a hero's info panel.

I want Show to take an optional HeroDef, defaulting to null. Because the parameter is optional, every existing call of Show(controller) still compiles and gets the same lowest-seat start. I resolve the request against the owned list by matching Def.ID. ID is already what ViewHeroSheet uses to look up the live Hero, so a definition that reaches the caller through another path still matches. If nothing matches, the fallback stays First(). That keeps the existing behaviour, including the existing requirement that at least one hero is owned. The resolution lives in a small private helper next to ShowHero rather than inline in Show, which keeps Show readable.

The resolved hero has to reach every place that used heroes.First(). The selector's Init gets it as its initial selection, and ShowHero gets it for the scroll. I enumerate the query once into a list and use that list for both Init calls and for the lookup. Each enumeration of the query re-reads the campaign hero list, so one snapshot keeps all three consumers consistent. I also move ShowHero after Layout(950, 600). For the lowest-seat hero the scroll target is the top, so the order hardly mattered. For a hero further down, ScrollToHero probably needs the scroll window to be sized before it can work out the offset, and Layout is what sizes the scroller. The comment above Init is updated, because it currently says the lowest seat is always selected first.

Take owned heroes at seats 1, 2 and 5. Today any Show call selects the seat-1 hero and leaves the list at the top. With the new lines, Show(controller, defOfSeat5) initializes the selector on the seat-5 hero and then scrolls the list to it. ScrollToHero then probably fires HeroScrolledTo, which reselects the same hero, which is harmless. Show(controller, defOfUnownedHero) finds no ID match and falls back to the seat-1 hero, exactly as Show(controller) does.

A test should pin down three cases. A null request and an unowned request must both select the lowest seat. A request for an owned hero must leave that hero selected in both the selector and the scroller. The same definition passed twice across reopenings must give the same result.

@@ -133,21 +133,25 @@
 			}
 		}
 
-		public void Show(CrusadersGameController controller)
+		public void Show(CrusadersGameController controller, HeroDef startHero = null)
 		{
 			this.controller = controller;
 			heroes = controller.ActiveCampaignData.HeroHandler.Heroes;
 			heroes = heroes.Where((Hero h) => h.Owned);
 			heroes = heroes.OrderBy((Hero h) => h.Def.SeatID);
 
+			List<Hero> ownedHeroes = heroes.ToList();
 			// Requires at least one owned hero, since LINQ's First throws on an empty sequence;
-			// the lowest seat is selected first.
-			heroSelector.Init(heroes.ToList(), heroes.First());
+			// the requested hero is selected first, or the lowest seat if none is requested or
+			// it is not owned.
+			Hero initialHero = FindStartHero(ownedHeroes, startHero);
+			heroSelector.Init(ownedHeroes, initialHero);
 			// The list gets hero definitions, and ViewHeroSheet is its callback for opening a
 			// hero.
-			scroller.Init(controller, heroes.Select((Hero h) => h.Def).ToList(), ViewHeroSheet);
-			ShowHero(heroes.First());
+			scroller.Init(controller, ownedHeroes.Select((Hero h) => h.Def).ToList(), ViewHeroSheet);
 			Layout(950, 600);
+			// Scrolls after Layout so a hero further down the list is reached in the sized window.
+			ShowHero(initialHero);
 			IsOpen = true;
 			base.ShowDialog();
 		}
@@ -185,6 +189,23 @@
 		{
 			heroSelector.SetSelectedHero(hero);
 			scroller.ScrollToHero(hero.Def);
+		}
+
+		/// <summary>
+		/// Finds the owned hero whose definition ID matches the requested one, falling back to the
+		/// lowest seat when nothing is requested or the requested hero is not owned.
+		/// </summary>
+		private Hero FindStartHero(List<Hero> ownedHeroes, HeroDef startHero)
+		{
+			if (startHero != null)
+			{
+				Hero match = ownedHeroes.FirstOrDefault((Hero h) => h.Def.ID == startHero.ID);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return ownedHeroes.First();
 		}
 
 		public void Layout(int width, int height)
